Metrics that cannot be recorded properly disappear without a word. A misspelled group passed with a value is ignored, a progression metric made only of separators sends nothing, one with too many tiers gets a mangled last tier, and a missing progression name throws on a device. The Unity editor, where such mistakes should be caught, shows none of this.

Report each distinct mistake once as a console warning giving the metric, group and reason, in the editor too. Metrics with no name should be reported and not sent. Well-formed metrics must go out as today, and nothing may be sent from the editor.

The two metric entry points share a habit: the first thing they do is return when sending is off or when the code runs in the Unity editor. Only after that does anything look at the metric or the group. So a developer who plays the game in the editor and calls NotifyCustomMetricValue with a bad group gets exactly the same result as with a good one, which is nothing at all.

On a device it is hardly better. When the group is not "Design", the present code splits the metric and then compares the group with three literal strings in turn. If none matches, the method simply ends. Take the metric "a:b" with the group "progressionstart" and the value 1: all three comparisons fail on letter case, no event leaves, and no trace remains. The only sign is a gap in the analytics data, which someone has to notice much later.

The metric itself can go wrong in four ways. A null metric in a progression group reaches Split and throws a NullReferenceException, so an analytics slip interrupts whatever game code made the call. A metric such as "::" loses all its parts to RemoveEmptyEntries and yields an empty array, for which SendEventProgression sends nothing. An empty or null name with a design event is handed straight to GA_Design.NewEvent, where it has no use as an event name.

The fourth case is quieter. Split is called with a limit of three, so "a:b:c:d" does not become four parts, nor does it lose the fourth; it becomes "a", "b" and "c:d". The third tier then carries a separator. Whether the service accepts such a tier is something I would still have to check, but it is almost certainly not what the caller meant.

The central decision is to separate the two halves of the guard. Sending being switched off still means complete silence, so that test stays first. The editor test moves down to just before an event would leave, which lets the checks on name and group run in the editor. SendEventProgression already has its own editor guard, so the progression path is covered there, and only the two direct GA_Design.NewEvent calls need the test placed beside them.

I prefer warnings to exceptions or errors. An exception would turn a metrics mistake into a gameplay failure, which is the very thing wrong with the null case today. An error is too strong as well: the Unity test runner fails a test on an unexpected error log, and the analytics tests build this service and register it with AddStatisticsService, probably inside the editor. A warning is visible in the console and leaves such tests alone.

The unknown group needs some care, because the service may sit next to others in the same manager. A group could be meant for another service and be ignored here on purpose, and I would have to check the callers to know. That is one reason to report each distinct problem only once: a deliberate foreign group costs one line per metric and group, not one per call. The other reason is that metrics can be sent often, and a repeated warning would bury the rest of the console.

To remember what has been reported I keep the finished message in a HashSet of strings on the instance. The message contains the metric, the group and the reason, so two different mistakes never hide each other, while the same mistake repeated stays quiet. The set grows only with distinct bad calls, so its size should not matter unless a caller builds endless faulty names. It needs the System.Collections.Generic import and nothing beyond the standard library.

The three group comparisons become a small lookup that gives the progression status or says that the group is unknown. Adding a fourth condition after the existing three would also work, but it would have to repeat all three names in negative form and drift apart from them as soon as a group is added. With the lookup, a single call to SendEventProgression remains, and the unknown group has one clear place to be reported. The group is also resolved before the split, since there is no point in judging the tiers of a metric that will not be sent.

For too many tiers I warn but still send. Dropping the event would remove data that leaves the game today, and cutting off the remainder would change the names under which it is recorded. With "a:b:c:d", "ProgressionStart" and 2.5, the present lines hand over the tiers "a", "b" and "c:d" with the value 2.5. The new lines hand over the same and also warn that the third tier becomes "c:d". Looking for a separator in the third part is enough, because Split leaves one there only when it has hit its limit.

For the misspelled example, "a:b" with "progressionstart", the new lines produce a warning that quotes both strings and lists the four accepted groups, then return. For "::" with "ProgressionFail", the warning says that no tier is left once the empty parts are removed. A null or empty metric is reported as an empty name before anything else happens, in both methods, and nothing is sent. In NotifyCustomMetric the group is still ignored for sending; it only appears in the message to help find the call.

The comments have to follow. The summary on the value method says that other groups are dropped silently, which stops being true, and the one on the simple method should mention the nameless case. The note above the switch on Words.Length still holds, but it is worth saying there that the caller has already reported an empty result, so nobody adds a second warning in that place.

A test running in the editor can pin most of this through the log: one warning for an unknown group, still one after the same call is repeated, and a second when the metric differs. It should also check that a null metric with "ProgressionStart" warns and does not throw, that "::" warns, that "a:b:c:d" names "c:d", and that "a::b" with a valid group stays silent. That events still go out unchanged needs a device build, since the editor sends none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using GameAnalyticsSDK;
@@ -17,6 +18,11 @@
 	/// Progression metrics are split on ':' into at most three tiers.
 	/// </summary>
 	char[] splitChar = new char[] { ':' };
+
+	/// <summary>
+	/// Warnings already logged, so that a metric sent often does not flood the console.
+	/// </summary>
+	HashSet<string> m_ReportedProblems = new HashSet<string>();
 
 	public GAStatisticsService()
 	{
@@ -41,11 +47,21 @@
 	
 	/// <summary>
 	/// The group is ignored; every metric goes out as a design event.
+	/// A metric without a name is reported and not sent.
 	/// </summary>
 	public void NotifyCustomMetric( string _Metric, string _Group)
 	{
+		if (m_SendGameAnalytics == false)
+			return;
+
+		if (string.IsNullOrEmpty( _Metric))
+		{
+			ReportProblem( _Metric, _Group, "the metric name is empty, nothing is sent");
+			return;
+		}
+
 		// Nothing is sent from the Unity editor, so test sessions stay out of the analytics data.
-		if ((m_SendGameAnalytics == false) || Application.isEditor)
+		if (Application.isEditor)
 			return;
 
 		// Pour l'instant tout en design
@@ -54,37 +70,52 @@
 	
 	/// <summary>
 	/// "Design" sends a valued design event. "ProgressionStart", "ProgressionComplete" and
-	/// "ProgressionFail" send progression events. Any other group is dropped silently.
+	/// "ProgressionFail" send progression events. Any other group is reported and not sent.
+	/// The metric is checked in the Unity editor too, although nothing is sent from there.
 	/// </summary>
 	public void NotifyCustomMetricValue( string _Metric, string _Group, float _Value)
 	{
-		if ((m_SendGameAnalytics == false) || Application.isEditor)
+		if (m_SendGameAnalytics == false)
 			return;
+
+		if (string.IsNullOrEmpty( _Metric))
+		{
+			ReportProblem( _Metric, _Group, "the metric name is empty, nothing is sent");
+			return;
+		}
 
 		// Pour l'instant tout en design
 		if (_Group == "Design")
 		{
 			// Message classique
-			GA_Design.NewEvent( _Metric, _Value);
+			if (Application.isEditor == false)
+				GA_Design.NewEvent( _Metric, _Value);
 		}
 		else
 		{
 			// Pour l'instant juste pour Progression
 
+			// récupérer le type progression
+			GAProgressionStatus Status;
+			if (TryGetProgressionStatus( _Group, out Status) == false)
+			{
+				ReportProblem( _Metric, _Group, "unknown group, nothing is sent (expected Design, ProgressionStart, ProgressionComplete or ProgressionFail)");
+				return;
+			}
+
 			// Métric par défaut est chapitre/tuile/niv
 			string[] Words = _Metric.Split( splitChar, 3, System.StringSplitOptions.RemoveEmptyEntries);
+			if (Words.Length == 0)
+			{
+				ReportProblem( _Metric, _Group, "no tier is left once the empty parts are removed, nothing is sent");
+				return;
+			}
 
-			// récupérer le type progression
-			if (_Group == "ProgressionStart")
-				SendEventProgression( GAProgressionStatus.Start, Words, _Value);
+			// Split stops at three parts, so the third one keeps everything after it, ':' included.
+			if ((Words.Length == 3) && (Words[2].IndexOfAny( splitChar) >= 0))
+				ReportProblem( _Metric, _Group, "only three tiers are supported, the third one becomes \"" + Words[2] + "\"");
 
-			// récupérer le type progression
-			if (_Group == "ProgressionComplete")
-				SendEventProgression( GAProgressionStatus.Complete, Words, _Value);
-
-			// récupérer le type progression
-			if (_Group == "ProgressionFail")
-				SendEventProgression( GAProgressionStatus.Fail, Words, _Value);
+			SendEventProgression( Status, Words, _Value);
 		}
 	}
 
@@ -101,13 +132,42 @@
 		GA_Business.NewEvent(currency, amount, itemType, itemId, cartType);
 	}
 
+	/// <summary>
+	/// Returns false when the group is not a progression group.
+	/// </summary>
+	bool TryGetProgressionStatus( string _Group, out GAProgressionStatus _Status)
+	{
+		_Status = GAProgressionStatus.Start;
+
+		if (_Group == "ProgressionComplete")
+			_Status = GAProgressionStatus.Complete;
+		else if (_Group == "ProgressionFail")
+			_Status = GAProgressionStatus.Fail;
+		else if (_Group != "ProgressionStart")
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a warning about a faulty metric, once per metric, group and reason.
+	/// </summary>
+	void ReportProblem( string _Metric, string _Group, string _Reason)
+	{
+		string Message = "GAStatisticsService: metric \"" + _Metric + "\", group \"" + _Group + "\": " + _Reason;
+
+		if (m_ReportedProblems.Add( Message))
+			Debug.LogWarning( Message);
+	}
+
 	void SendEventProgression( GAProgressionStatus _Status, string[] Words, float _Value)
 	{
 		if ((m_SendGameAnalytics == false) || Application.isEditor)
 			return;
 
 		// Only one to three tiers are sent, and empty parts are removed first. For example, "a::b"
-		// becomes two tiers, and an empty metric sends nothing.
+		// becomes two tiers, and an empty metric sends nothing. The caller has already reported
+		// a metric without any tier.
 		switch (Words.Length)
 		{
 			case 1:
